A thrown rock currently slides along its arc without turning at all, keeping whatever orientation it had when it left the hand. This looks stiff, and a ricochet is hard to read because only the path changes. A rock in flight should tumble forward in its direction of travel, faster when it moves faster, and change its spin whenever a recorded velocity change sends it elsewhere. Thrown rocks should tumble by default. Designers should be able to tune the amount per rock in the inspector, and zero should give today's fixed orientation. The flight path, timing and landing must stay as they are.

The flight code works only on position and velocity. Each step adds the constant-acceleration displacement to transform.position, adds the acceleration to CurrentVelocity, and then, for every recorded change whose time has passed, restarts from the stored position and velocity. The launch code likewise sets velocity, position and the index of the next pending change. None of these lines touches the rotation, so the rock travels the arc like a picture dragged along a curve.

What a tumble needs is already at hand. CurrentVelocity gives the direction and the speed, and it is set outright at only two points: at launch from entry 0, and inside the loop from the entry just reached. Between those points only LBF_Tools.a alters it, and that is probably gravity, so the horizontal part should stay constant. The spin therefore only has to be worked out at those two points and applied once per step.

I take the cross product of world up and the velocity. In Unity's axes, up crossed with forward is right, and a positive turn about right tips the top of the rock forward, which is the way a thrown stone should roll. The vertical part of the velocity drops out of that product, and its length equals the horizontal speed. Scaled by a number of degrees per unit travelled, a single vector holds both the axis and the rate, so a rock that loses speed in a ricochet also turns more slowly without a second rule.

The simpler choice would be a fixed number of degrees per second about a fixed local axis. I reject it because the rock would then roll sideways or backwards for most aim directions, and a ricochet would leave the spin unchanged, which loses half the benefit. Handing the flight to a rigid body is worse still: the path is predetermined by AnimateInfo and has to be followed exactly, so rotation should be laid on top of it and nothing more.

Take a launch velocity of (3, 5, 4) and a step of 0.02 seconds. Today the rock moves and its rotation is unchanged. With the default of 60 degrees per unit, the cross product is (4, 0, -3), the spin vector is (240, 0, -180), its length is 300, and the rock turns 6 degrees in that step. If a recorded change then sets the velocity to (-1.5, 2, -2), the spin becomes (-120, 0, 90): the opposite direction at 150 degrees per second, or 3 degrees per step of the same length.

Some cases need a decision. A purely vertical velocity gives a zero vector, which is no usable axis, so in that case the turn is skipped and the rock drops without spinning. A setting of zero takes the same route and keeps the present look. In a step that crosses a recorded change, the whole step is turned with the old spin and the new one starts with the next step. Position has to be exact there, which is why the loop integrates the leftover time, but a few degrees of orientation within one step cannot be noticed, and splitting the angle would complicate the loop for nothing.

The turn uses the same t as the movement, so the tumble slows or stops together with the flight. It is applied in world space, because the axis is computed in world space and the rock's own axes move as it turns. Rotating about its own origin leaves transform.position alone, and the collider is switched off at launch, so a changing orientation should not start any contact.

A test should launch with a known velocity and check that the rotation advances about the expected axis by the expected angle, that it reverses after a recorded change that reverses the horizontal direction, and that a setting of zero leaves the rotation untouched. It should also compare positions with the tumble on and off and find them identical. The public setting carries an initial value, so existing rock prefabs should pick up the default without being edited.

@@ -4,7 +4,8 @@
  * rock is destroyed. Selecting the inventory item toggles camera drag forwarding. Dragging
  * computes an aim point up to 25 units from the holder and draws the predicted arc. Releasing
  * throws the rock using the player's LastThrowInfo unless it was cancelled. In flight, Update
- * integrates projectile motion through the recorded velocity changes and, at the final time,
+ * integrates projectile motion through the recorded velocity changes, tumbles the rock in its
+ * direction of travel and, at the final time,
  * notifies the hit object or emits a sound ring before destroying itself.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     private int VelocityIndex;
     private Vector3 CurrentVelocity;
 
+    // How far the rock turns in flight, in degrees per unit of horizontal travel. Zero keeps the
+    // orientation it was thrown with.
+    public float TumblePerUnit = 60f;
+    // World-space spin of the current flight segment: the direction is the axis and the length is
+    // the rate in degrees per second.
+    private Vector3 TumbleSpin;
+
     private bool isActivated;
 
     public int I_ID { get; private set; }
@@ -52,6 +60,9 @@
         // Constant-acceleration step: p += v·t + ½·a·t², then v += a·t.
         transform.position += CurrentVelocity * t + 0.5f * LBF_Tools.a * t * t;
         CurrentVelocity += LBF_Tools.a * t;
+        // The whole step turns with the spin it started with. A change reached below takes effect
+        // on the rotation from the next step.
+        Tumble(t);
         // For each recorded change whose time has passed, motion restarts from its stored position
         // and velocity and integrates only the leftover time. For example, a change at 1.0 with
         // the timer at 1.02 integrates 0.02 from that point.
@@ -60,6 +71,7 @@
             t = ThrownTimer - AnimateInfo.VelocityChanges[VelocityIndex].time;
             transform.position = AnimateInfo.VelocityChanges[VelocityIndex].position;
             CurrentVelocity = AnimateInfo.VelocityChanges[VelocityIndex].velocity;
+            UpdateTumbleSpin();
             transform.position += CurrentVelocity * t + 0.5f * LBF_Tools.a * t * t;
             CurrentVelocity += LBF_Tools.a * t;
             VelocityIndex++;
@@ -173,11 +185,34 @@
         CurrentVelocity = AnimateInfo.VelocityChanges[0].velocity;
         transform.position = AnimateInfo.VelocityChanges[0].position;
         VelocityIndex = 1;
+        UpdateTumbleSpin();
         // The collider is turned off so the rock in flight cannot trigger a pickup.
         GetComponent<Collider>().enabled = false;
         GetComponent<Renderer>().enabled = true;
     }
 
+    /// <summary>
+    /// Derives the spin from the current velocity so that the rock rolls forward along its path.
+    /// </summary>
+    private void UpdateTumbleSpin()
+    {
+        // Up × velocity is horizontal, at right angles to the travel, and as long as the
+        // horizontal speed. For example, (3, 5, 4) gives (4, 0, -3), which is 5 units per second.
+        TumbleSpin = Vector3.Cross(Vector3.up, CurrentVelocity) * TumblePerUnit;
+    }
+
+    /// <summary>
+    /// Turns the rock by its current spin over the given time. The position is not affected.
+    /// </summary>
+    private void Tumble(float t)
+    {
+        // A vertical flight or a zero setting leaves no axis to turn about.
+        if (TumbleSpin == Vector3.zero)
+            return;
+
+        transform.Rotate(TumbleSpin.normalized, TumbleSpin.magnitude * t, Space.World);
+    }
+
     public void SetData(System.Collections.IDictionary Data)
     {
         I_ID = int.Parse(Data["I_id"].ToString());
